The end-to-end game tests spell out the same wire details over and over. The sign-in message, the chair request, the wait for a closed socket and the ten-second timeout are each written by hand in several tests. The test that refuses a forged ticket is hard to read because of this. A change to the sign-in message, or to how long the tests wait, would mean hunting down every copy. Each step should be written once, so that the tests read as what the players do. Every existing check, message and timing must stay exactly as it is.

The tests talk to the shared server in a few recurring shapes, and each test builds those shapes by hand. A player signs in with a `Server.Message` of op 1, whose `Data` is the bytes of an id and whose `SteamId` is an id. A player asks for a chair with op 2 and `successful = true`. The second-player test then reads until "Message received". A rejected socket is checked by setting `ReadTimeout` to 10000 and asserting that a 64-byte read returns 0. The forged-ticket test waits on the log with `SpinWait.SpinUntil(() => Logged(...), 10000)` so that no frames run.

The op 2 message is written four times. It is the first message of the unsigned socket, it is sent twice in the second-player test, and it is sent once by the forged socket. The sign-in message is written three times. The read-until-closed pair appears twice, and the log spin appears twice. The value 10000 is written five times across `Read`, the two closed-socket checks and the two spins. `Until` expresses the same ten seconds as `AddSeconds(10)`.

The cost is easiest to see in `ServerClosesAConnectionThatDoesNotSignInFirstAndRefusesATicketNamingAnotherId`. What matters there is the order of the steps: one honest sign-in, one forged sign-in, both queued without frames, a chair request from the forged socket, and then frames. That order is buried under object initializers and timeout plumbing. The difference between the honest and the forged sign-in is a single `+ 1` inside `BitConverter.GetBytes`, which is easy to miss.

I will keep the existing `Connect` and `Send` as they are, because the tests still need both. On top of them I will build a few small helpers. One sign-in helper takes a steam id and, optionally, a different id for the ticket, so the forged case reads as a sign-in naming another ticket. A property returns a fresh op 2 message each time, so no shared instance is mutated or serialized twice. A helper asks for a chair and reads until "Message received", which is exactly the pair the second-player test repeats. A helper asserts that the server closed the stream. A helper waits on the log without running frames. One constant holds the timeout, in milliseconds, and `Until`, `Read` and the new helpers all use it.

I considered folding the sign-in into a helper that also waits for the answer, since the second-player test always follows the connect with `Until(() => stream.DataAvailable)` and a read of "\"successful\":true". That would be wrong for the forged-ticket test. There the point is that both sign-ins are queued before any frame runs, so that their answers arrive in one round. A waiting helper would run frames too early. The connect-only helper leaves that choice to each test.

I also thought about a helper for one 1/60 s frame, but `FrameLoop.Frame(1f / 60)` is already a single clear call, and wrapping it would not remove any real duplication.

Walking through the values shows the new code sends the same bytes as today. For the second player, `other` is `SteamClient.SteamId + 1`. Today the test sends op 1 with `Data = BitConverter.GetBytes(other)` and `SteamId = other`. The helper called with only `other` passes it as both ids and builds the same message. For the forged socket, `claimed` is `SteamClient.SteamId + 2`. Today it sends `Data = BitConverter.GetBytes(claimed + 1)` with `SteamId = claimed`. The helper called with `claimed` and `claimed + 1` produces exactly that. The server probably compares the ticket bytes with the claimed id, which is why it refuses this one, but the test's meaning does not depend on that detail changing.

Timing must stay the same. The new constant is 10000. `Until` switches from `AddSeconds(10)` to `AddMilliseconds` of the constant, which is the same deadline, so its comment about ten seconds stays true. `Read` still sets a 10000 ms `ReadTimeout`, so its comment about an IOException after 10 s stays true. The closed-stream helper sets the same timeout and reads into a 64-byte buffer as before. The log wait uses the `SpinUntil(Func<bool>, int)` overload with the same 10000 ms.

Sequencing is unchanged too. The forged test still sends its chair request, sleeps 100 ms, runs frames until "Authentication failed for SteamID: {claimed}" is logged, and then expects a 0-byte read. The second-player test still sends and reads twice before the single `FrameLoop.Frame(1f / 60)`, so both positions still reach the first player in one read. I need to reword the comment that names `SpinUntil`, since the wait now goes through the helper. The point it makes, that no frames run so both sign-ins queue before their answers, still holds and should stay.

No assertion is dropped or loosened. Every `Assert.True`, `Assert.Equal` and `Assert.Single` keeps its expected value, and the two 0-byte checks survive inside the closed-stream helper. The existing tests themselves pin down the refactor: they exercise each helper at least once, and a slip in the message fields would surface as a failed authentication or a missing "Spawned player" line. Nothing outside this class uses these private helpers, and the public test names stay, so the test runner sees the same facts.

@@ -37,6 +37,11 @@
     /// the constructor's sweep skips it by reference.
     /// </summary>
     static readonly GameObject server = new GameObject("Server");
+    /// <summary>
+    /// How long any wait in these tests lasts before it gives up, in milliseconds: Until's frames,
+    /// socket reads and waits on the log alike.
+    /// </summary>
+    const int TimeoutMs = 10000;
 
     static GameTests()
     {
@@ -65,7 +70,7 @@
     // Runs frames, as the player does, until done() or ten seconds have passed.
     static bool Until(Func<bool> done)
     {
-        for (var end = DateTime.Now.AddSeconds(10); DateTime.Now < end; Thread.Sleep(5))
+        for (var end = DateTime.Now.AddMilliseconds(TimeoutMs); DateTime.Now < end; Thread.Sleep(5))
         {
             // Each frame is given 1/60 s whatever the real time, and the 5 ms sleep leaves the
             // socket threads room to work.
@@ -104,7 +109,7 @@
     static void Read(NetworkStream stream, string text)
     {
         var buffer = new byte[1024];
-        stream.ReadTimeout = 10000;
+        stream.ReadTimeout = TimeoutMs;
         for (string read = ""; !read.Contains(text);)
         {
             int count = stream.Read(buffer);
@@ -115,6 +120,33 @@
         }
     }
 
+    // Connects and signs in as steamId with a ticket naming that same id.
+    static NetworkStream SignIn(ulong steamId) => SignIn(steamId, steamId);
+
+    // Connects and signs in as steamId with a ticket naming ticketId; a ticket naming another id
+    // than the one claimed is refused.
+    static NetworkStream SignIn(ulong steamId, ulong ticketId) => Connect(new Server.Message { op = 1, Data = BitConverter.GetBytes(ticketId), SteamId = steamId });
+
+    // The message with which a player asks for a chair; a new one each time.
+    static Server.Message ChairRequest => new Server.Message { op = 2, successful = true };
+
+    // Asks for a chair and reads, without running frames, until the server acknowledges it.
+    static void AskForChair(NetworkStream stream)
+    {
+        Send(stream, ChairRequest);
+        Read(stream, "Message received");
+    }
+
+    // Waits, without running frames, until the text has been logged the given number of times.
+    static bool LoggedWithoutFrames(string text, int times = 1) => SpinWait.SpinUntil(() => Logged(text, times), TimeoutMs);
+
+    // Reads, without running frames, and expects the server to close the stream.
+    static void AssertClosed(NetworkStream stream)
+    {
+        stream.ReadTimeout = TimeoutMs;
+        Assert.Equal(0, stream.Read(new byte[64]));
+    }
+
     [Fact]
     public void ClientSignsInLoadsGameAndSpawnsItsOwnPlayer()
     {
@@ -130,15 +162,13 @@
     {
         Join();
         ulong other = SteamClient.SteamId + 1;
-        using NetworkStream stream = Connect(new Server.Message { op = 1, Data = BitConverter.GetBytes(other), SteamId = other });
+        using NetworkStream stream = SignIn(other);
         Assert.True(Until(() => stream.DataAvailable));
         Read(stream, "\"successful\":true");
 
         // No frames run while the server answers twice, so both positions reach the first player in one read.
-        Send(stream, new Server.Message { op = 2, successful = true });
-        Read(stream, "Message received");
-        Send(stream, new Server.Message { op = 2, successful = true });
-        Read(stream, "Message received");
+        AskForChair(stream);
+        AskForChair(stream);
         FrameLoop.Frame(1f / 60);
 
         Assert.True(Logged($"Spawned player {other} at (407.00, 100.00, 121.00)"));
@@ -166,28 +196,26 @@
     [Fact]
     public void ServerClosesAConnectionThatDoesNotSignInFirstAndRefusesATicketNamingAnotherId()
     {
-        using (NetworkStream unsigned = Connect(new Server.Message { op = 2, successful = true }))
+        using (NetworkStream unsigned = Connect(ChairRequest))
         {
-            unsigned.ReadTimeout = 10000;
-            Assert.Equal(0, unsigned.Read(new byte[64]));
+            AssertClosed(unsigned);
         }
 
         // The forged socket asks for a chair before its answer, and another player is accepted in the same round of answers:
         // it gets neither a reply nor that acceptance, only closed.
         ulong other = SteamClient.SteamId + 3, claimed = SteamClient.SteamId + 2;
-        using NetworkStream signed = Connect(new Server.Message { op = 1, Data = BitConverter.GetBytes(other), SteamId = other });
-        // SpinUntil waits without running frames, so both sign-ins are queued before any frame
+        using NetworkStream signed = SignIn(other);
+        // Waiting on the log runs no frames, so both sign-ins are queued before any frame
         // delivers their answers, which then come in one round.
-        Assert.True(SpinWait.SpinUntil(() => Logged("Request Auth"), 10000));
-        using NetworkStream forged = Connect(new Server.Message { op = 1, Data = BitConverter.GetBytes(claimed + 1), SteamId = claimed });
-        Assert.True(SpinWait.SpinUntil(() => Logged("Request Auth", 2), 10000));
-        Send(forged, new Server.Message { op = 2, successful = true });
+        Assert.True(LoggedWithoutFrames("Request Auth"));
+        using NetworkStream forged = SignIn(claimed, claimed + 1);
+        Assert.True(LoggedWithoutFrames("Request Auth", 2));
+        Send(forged, ChairRequest);
         // The pause lets the server read the forged chair request before the frames below deliver
         // the answers.
         Thread.Sleep(100);
         Assert.True(Until(() => Logged($"Authentication failed for SteamID: {claimed}")));
-        forged.ReadTimeout = 10000;
-        Assert.Equal(0, forged.Read(new byte[64]));
+        AssertClosed(forged);
     }
 
     [Fact]
